The thermal-magnetic tripping unit repeats the same logic for each of its nested objects. Copying the data spells out an identical "skip if the source is null, otherwise build a new instance and fill it" block four times, once per adjustment and once per curve. Dropping unusable adjustments also repeats its test-and-clear block, and the thermal check carries a redundant null-conditional that the magnetic check lacks. The rules for nested objects should live in one place, so that they cannot drift apart and a future nested member needs only one line. Behaviour must stay exactly as it is.

Today CopyData first assigns all the scalar properties and then handles ThermalAdjustment, MagneticAdjustment, LowerCurve and UpperCurve with four blocks of the same shape. Each block checks whether the source member is non-null, assigns a fresh LSIGRadjustment or ProtectiveDeviceCurve to this unit's property, and calls CopyData on that new property with the source member. A null source member is skipped, so the unit keeps whatever it already held, and the comment above the blocks says exactly that. The two adjustment blocks differ only in the property they touch, and so do the two curve blocks.

CorrectExistanceOfAdjustments shows the same pattern on a smaller scale. Two if-blocks test an adjustment for existence and for a GetMaxValue result of 0 or below, set the property to null and set isModified. They are not written the same way: the thermal test uses ThermalAdjustment?.GetMaxValue() after an explicit null check, which makes the null-conditional redundant, while the magnetic test calls GetMaxValue directly. Both behave the same, but a reader has to work that out, and the next person to copy one of the blocks may copy the awkward variant.

The aim is to state each rule once. For copying I want one helper per nested type that takes the source member and the current value and returns what the property should become. It returns the current value when the source is null, and otherwise a new instance filled by CopyData. CopyData then shrinks to four assignments, one per property, next to the comment about null sources. For the cleanup I want one helper that takes an adjustment and the isModified flag by reference. It returns null and sets the flag when the adjustment exists and its maximum is 0 or below, and otherwise returns the adjustment unchanged.

I considered one generic helper for both nested types, constrained to new() with the concrete class as a type parameter. It would need the concrete type named at every call site and some common copy interface for ILSIGRadjustment and IProtectiveDeviceCurve, and I cannot rely on either interface deriving from a shared one. Two small typed helpers keep the calls short and use only what the file already uses: the two constructors and CopyData called through the interface type, just as the current code calls ThermalAdjustment.CopyData on an ILSIGRadjustment-typed property. Inside the helpers I declare the local with the interface type for the same reason.

Properties cannot be passed by ref, so the helpers cannot assign into ThermalAdjustment themselves. Returning the value and assigning it at the call site is the simplest option. It means CopyData and CorrectExistanceOfAdjustments now assign a property even when nothing changes, writing back the same reference. All four properties here are plain auto-properties with no setter logic, so that write has no observable effect.

Passing isModified by reference to the cleanup helper is preferable to a helper that only answers the yes/no question, because a predicate would still leave two identical if-blocks with their null assignment and flag setting. With the ref flag the method body becomes one assignment per adjustment, and the two checks stay independent as before. A call can still drop both adjustments and return true, and the existing comment about that stays correct next to the second call.

The comment about the explicit null test moves into the cleanup helper, where the test now lives, and I reword it to speak of the adjustment parameter rather than the property. The remark that a cleared adjustment is later skipped by CopyData stays true because the copy helpers still treat a null source as "leave the target alone". The German doc comment on CorrectExistanceOfAdjustments describes the outcome, not the mechanics, so it stays as it is. The summary on CopyData also still holds: every nested object present in the source still becomes a new instance.

Take a source unit whose ThermalAdjustment is some adjustment X, whose MagneticAdjustment is null, and whose curves are both set, copied into a unit that already holds a magnetic adjustment M. Under the present lines ThermalAdjustment becomes a new LSIGRadjustment filled from X, MagneticAdjustment stays M, and both curves become new ProtectiveDeviceCurve instances filled from the source curves. Under the new lines CopyAdjustment receives X and returns a fresh filled copy, receives null and M and returns M, and CopyCurve returns fresh filled copies for both curves. The results are identical.

For the cleanup, take a unit whose thermal adjustment reports a maximum of 0 and whose magnetic adjustment reports 5. At present the first block nulls ThermalAdjustment and sets the flag, the second block leaves MagneticAdjustment alone, and the method returns true. With the helper, the first call returns null and sets the flag, and the second returns the magnetic adjustment unchanged, so the method again returns true with the same final state. With both adjustments null, neither call touches the flag and the method returns false, as before. A NaN maximum fails the comparison in both versions, so such an adjustment is kept.

Two edge cases differ in a way I consider an improvement. If a nested CopyData throws, the present code has already stored the new, partly filled instance in the property. The helper builds and fills the copy in a local first, so an exception leaves the property holding its previous value. Normal callers never see this, and nothing in the file catches exceptions from CopyData. Self-copy, where from is this unit, now produces fresh copies filled from its own nested objects, whereas today each new instance is stored in the property first and then filled from itself.

Nothing outside the class changes. The helpers are private and static, every public member keeps its name and signature, and the XML loader that sets the adjustments, the Has flags and the curves through the public properties, as well as the binary reader that simply constructs a new unit, see the same behaviour.

Tests should pin down that CopyData yields new instances that are not reference-equal to the source's nested objects but carry their data, and that a null source member leaves an existing target member in place by reference. For CorrectExistanceOfAdjustments they should cover four cases: only thermal unusable, only magnetic unusable, both unusable with a single true return and two nulls, and both usable or absent with a false return and no change.

@@ -92,26 +92,10 @@
             RCD1000 = from.RCD1000;
             // A null nested object in the source leaves this unit's current one in place rather
             // than clearing it.
-            if (from.ThermalAdjustment != null)
-            {
-                ThermalAdjustment = new LSIGRadjustment();
-                ThermalAdjustment.CopyData(from.ThermalAdjustment);
-            }
-            if (from.MagneticAdjustment != null)
-            {
-                MagneticAdjustment = new LSIGRadjustment();
-                MagneticAdjustment.CopyData(from.MagneticAdjustment);
-            }
-            if (from.LowerCurve != null)
-            {
-                LowerCurve = new ProtectiveDeviceCurve();
-                LowerCurve.CopyData(from.LowerCurve);
-            }
-            if (from.UpperCurve != null)
-            {
-                UpperCurve = new ProtectiveDeviceCurve();
-                UpperCurve.CopyData(from.UpperCurve);
-            }
+            ThermalAdjustment = CopyAdjustment(from.ThermalAdjustment, ThermalAdjustment);
+            MagneticAdjustment = CopyAdjustment(from.MagneticAdjustment, MagneticAdjustment);
+            LowerCurve = CopyCurve(from.LowerCurve, LowerCurve);
+            UpperCurve = CopyCurve(from.UpperCurve, UpperCurve);
         }
 
         public float AmbientTemperatureCorrection(float ambientTemperature)
@@ -137,24 +121,62 @@
         {
             bool isModified = false;
 
-            // The explicit null test runs first, so the comparison only sees an existing
-            // adjustment. Removing one sets the property to null, which CopyData then skips when
-            // this unit is used as a source.
-            if ((this.ThermalAdjustment != null) && (this.ThermalAdjustment?.GetMaxValue() <= 0))
-            {
-                this.ThermalAdjustment = null;
-                isModified = true;
-            }
+            this.ThermalAdjustment = DropIfWithoutMaxValue(this.ThermalAdjustment, ref isModified);
             // This is checked independently of the thermal case, so one call can remove both
             // adjustments and still return true.
-            if ((this.MagneticAdjustment != null) && this.MagneticAdjustment.GetMaxValue() <= 0)
-            {
-                this.MagneticAdjustment = null;
-                isModified = true;
-            }
+            this.MagneticAdjustment = DropIfWithoutMaxValue(this.MagneticAdjustment, ref isModified);
             return isModified;
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns a new adjustment filled from source, or current unchanged when source is null.
+        /// </summary>
+        private static ILSIGRadjustment CopyAdjustment(ILSIGRadjustment source, ILSIGRadjustment current)
+        {
+            if (source == null)
+            {
+                return current;
+            }
+            ILSIGRadjustment copy = new LSIGRadjustment();
+            copy.CopyData(source);
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns a new curve filled from source, or current unchanged when source is null.
+        /// </summary>
+        private static IProtectiveDeviceCurve CopyCurve(IProtectiveDeviceCurve source, IProtectiveDeviceCurve current)
+        {
+            if (source == null)
+            {
+                return current;
+            }
+            IProtectiveDeviceCurve copy = new ProtectiveDeviceCurve();
+            copy.CopyData(source);
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns null and sets isModified for an existing adjustment whose GetMaxValue result is
+        /// 0 or below; otherwise returns the adjustment unchanged.
+        /// </summary>
+        private static ILSIGRadjustment DropIfWithoutMaxValue(ILSIGRadjustment adjustment, ref bool isModified)
+        {
+            // The explicit null test runs first, so the comparison only sees an existing
+            // adjustment. A dropped adjustment becomes null, which CopyData then skips when
+            // this unit is used as a source.
+            if (adjustment != null && adjustment.GetMaxValue() <= 0)
+            {
+                isModified = true;
+                return null;
+            }
+            return adjustment;
+        }
+
+        #endregion Private Methods
     }
 }
